The rules for which flag changes count as lowering a pending offline change are spread across two nested conditions in the FlagUpdate setter. ChangePicture repeats the STATE_CREATE rule in its own check. Those rules should be stated once, with identical flag, timestamp and send-state behaviour.

The FlagUpdate setter opens with two separate guards. The first keeps a pending STATE_CREATE when either STATE_UPDATE or STATE_UPDATE_WITH_AVATAR arrives. The second keeps a pending STATE_UPDATE_WITH_AVATAR when a plain STATE_UPDATE arrives. Both guards return early, and every other value falls through to set the flag and reset flagSend, with lastUpdate stamped unless the value is STATE_NONE. ChangePicture then adds its own guard, `if (this.FlagUpdate != KidFlagUpdate.STATE_CREATE)`, before assigning STATE_UPDATE_WITH_AVATAR. That is the first setter rule written a second time. If the rule ever changed, the two copies could drift apart.

I want the "would this lower a pending flag" question answered in one place. I will put it in a small private static predicate that takes the current and incoming values and returns true exactly in the two cases the setter rejects today. The setter then makes one call and returns. ChangePicture can assign STATE_UPDATE_WITH_AVATAR directly and leave the decision to the setter. I considered ranking the enum values numerically, but the enum's underlying values are defined elsewhere. Relying on their order would tie this logic to something the file does not control. Listing the two cases explicitly keeps the behaviour exact.

The behaviour has to match exactly. Take a kid whose flag is STATE_CREATE and call ChangePicture. Today the local check skips the assignment, so lastUpdate and flagSend stay as they are. Afterwards the setter is called, the predicate returns true, and the setter returns before touching anything, which gives the same result. Now take a kid at STATE_UPDATE. In both versions the flag becomes STATE_UPDATE_WITH_AVATAR, lastUpdate is stamped and flagSend becomes STATE_NONE.

STATE_NONE still replaces any pending flag and still resets flagSend, because the predicate never matches it. The existing comment about that case stays next to the call. The other callers are probably unaffected, since the request code sets STATE_NONE and the account code sets STATE_UPDATE through the public property as before. A test should run every from/to pair through the property and check the resulting flag, flagSend and whether lastUpdate was stamped. A second test should call ChangePicture on a STATE_CREATE kid.

@@ -38,6 +38,15 @@
 
     }
 
+    // Tells whether value would lower a pending flag: a pending STATE_CREATE is kept when either
+    // update value arrives, and a pending avatar update is not lowered to a plain STATE_UPDATE.
+    private static bool LowersPending(KidFlagUpdate current, KidFlagUpdate value)
+    {
+        bool isUpdate = value == KidFlagUpdate.STATE_UPDATE_WITH_AVATAR || value == KidFlagUpdate.STATE_UPDATE;
+        return (current == KidFlagUpdate.STATE_CREATE && isUpdate)
+            || (current == KidFlagUpdate.STATE_UPDATE_WITH_AVATAR && value == KidFlagUpdate.STATE_UPDATE);
+    }
+
     public KidFlagUpdate FlagUpdate
     {
         get
@@ -46,17 +55,8 @@
         }
         set
         {
-            // A pending STATE_CREATE is kept when either update value arrives; STATE_NONE or any
-            // other value still replaces it.
-            if (flagUpdate == KidFlagUpdate.STATE_CREATE)
-            {
-                if (value == KidFlagUpdate.STATE_UPDATE_WITH_AVATAR || value == KidFlagUpdate.STATE_UPDATE)
-                {
-                    return;
-                }
-            }
-            // Likewise a pending avatar update is not lowered to a plain STATE_UPDATE.
-            if (flagUpdate == KidFlagUpdate.STATE_UPDATE_WITH_AVATAR && value == KidFlagUpdate.STATE_UPDATE)
+            // STATE_NONE or any value that does not lower a pending flag replaces it.
+            if (LowersPending(flagUpdate, value))
             {
                 return;
             }
@@ -150,10 +150,8 @@
 			pictureData = Convert.ToBase64String(texture.EncodeToPNG());
 			pictureUrl = null;
 			pictureName = Path.GetFileName(pathfile);
-            if (this.FlagUpdate != KidFlagUpdate.STATE_CREATE)
-            {
-                this.FlagUpdate = KidFlagUpdate.STATE_UPDATE_WITH_AVATAR;
-            }
+            // The setter keeps a pending STATE_CREATE, so no check is needed here.
+            this.FlagUpdate = KidFlagUpdate.STATE_UPDATE_WITH_AVATAR;
 			AccountManager.Instance.SaveUserData();
 		}
 		else
